A powerup module can act only once. After it has run for its Duration it is finished for good, so a pulsing zone or a hazard that switches on and off cannot be built from one module. Designers should be able to set, per module, how many extra times it runs and how long it pauses between runs. OnDone and its consequences should come only after the last run, extended powerup lifetime should cover all the runs, an explicit Done should end everything, and no new run should start once the powerup deactivates. Modules left at default settings must behave as now.

The state comment says it plainly: the module only moves forward through INACTIVE, START, ACTIVE and DONE, and nothing sets an earlier state again. The timer code matches it. While the module is ACTIVE it calls UpdateModule, and as soon as Lifetime reaches Duration, or Duration is 0, it calls Done, which sets DONE. From there the timers have nothing left to do. A module is therefore one burst of activity and can never be a rhythm.

That is a real gap for this kind of component. A field that pushes every second, or a trap that is dangerous for two seconds and safe for one, is the same behaviour with the same settings, only repeated. Today the choices are to stack several modules with staggered Delay values, which gives each its own done handling, or to write the timing into a subclass. Since the base class already owns the clock, the repetition belongs there.

I want two inspector values beside Delay and Duration: RepeatCount for the extra runs, and RepeatDelay for the pause between them. Both default to 0, so existing prefabs keep a single run. Delay keeps its meaning as the wait before the first run. I count extra runs and not total runs because then the natural default of 0 means what happens today, and an unset or negative value cannot disable a module.

The pause needs a state of its own. Going back to START would reuse a state whose test compares the Powerup's whole LifeTime with Delay; after a first run that test is normally already true, so there would be no pause at all. Staying ACTIVE with a flag would leave UpdateModule running and IsActive reporting true during the gap. A COOLDOWN value is honest about what is going on, and I append it after DONE so the numeric values of the existing members do not shift.

In the timer code, the COOLDOWN check sits before the ACTIVE one and compares the LifeTime elapsed since the pause began with RepeatDelay. I measure on the Powerup's clock because activation and Lifetime already use it. Remote activation does not gate this check: it is about when the first run may begin, and a separate remote signal for each repeat probably does not exist, so waiting for one would risk hanging the module.

When a run's time is up, a new FinishRun decides between pausing and calling Done. It must look at the state first, because UpdateModule may already have called Done. With Duration 0 the time test is still true at that point, and without the ACTIVE check only the dropping of the remaining runs in Done would keep a module that had just ended itself out of COOLDOWN. In every case that does not lead to a pause it calls Done, exactly as the present line does. That matters because the kill module overrides Done, and a single-run module should reach that override under the same conditions as before.

Take Duration 3 with activation at LifeTime 4. Under the present lines the module is active from 4 to about 7 and then DONE. With RepeatCount 2 and RepeatDelay 1 it is active from 4 to 7, from 8 to 11 and from 12 to 15, give or take a frame at each edge, and only then reaches Done. With RepeatCount left at 0, RunsLeft returns 0, FinishRun goes straight to Done at 7, and the result is today's.

For pulses, take Duration 0, RepeatCount 3 and RepeatDelay 1. Each run activates, calls UpdateModule once and ends within the same LateUpdate, so there are four calls about a second apart instead of one. With RepeatDelay 0 the next run starts on the following LateUpdate, because the COOLDOWN check has already been passed when the run ends. There is no way to loop inside one frame.

I keep OnDone for the end of the whole module. The force module builds on OnDone through its base call, and firing it between runs would announce an ending that has not come. For a subclass that does want to react to the end of an intermediate run there is an empty virtual OnRunFinished, in the same spirit as the other empty hooks. One consequence is that effects started on activation get no stop signal during a pause; a module that needs one has that hook.

An explicit call to Done should mean done. At present it only acts when the state is ACTIVE, so a module that is pausing would ignore it and come back to life later. I widen the check to COOLDOWN and drop whatever runs are left. OnDone still happens at most once per ending, because the state moves to DONE before it is called, and a module that has never been activated is still not reported as done.

Starting a repeat is handled in Activate and not in the timer, since the physics module calls Activate itself. If a subclass does that during a pause, the repeat is still counted and the total stays right. The same spot clears _touched: the force module uses that list to push each player once, and without clearing it a second run would pass over everyone the first had reached. I leave _updateColliders alone, because its contacts are queued and drained by subclasses; how a contact queued during a pause should be treated still has to be checked there.

ExtendPowerupLifetime has to know about the extra runs. With MaxLifetime 5, LifeTime 4 and Duration 3, the present code raises MaxLifetime by 2 to 7, which would let the Powerup expire before the second run at 8. With two repeats and a pause of 1 the time needed is 11 seconds, so MaxLifetime grows by 10 to 15. I add the repeat part only when runs are left, so that an infinite Duration is never multiplied by zero into something that is not a number. The calculation happens again on every activation, which absorbs the small frame overshoot of earlier runs. With Duration 0 the last pulse falls right on the Powerup's expiry, and which of the two wins depends on the Powerup's own update and needs checking.

Two smaller meanings need settling. The Delay effect belongs to the initial wait, so it should fire only on the first activation, while the OnActivate effect fires in every run. Lifetime restarts with each run, and OwnerImmuneTime is compared with it, so the owner's window opens again each time; I think that is right for a trap that rearms, and I say so beside the field. On deactivation no further run may start. A run in progress finishes normally, and a pausing module moves to DONE without calling OnDone, so that it does not report back to a Powerup that is already going away. A subclass that overrides that method without the base call does not get this protection.

Tests should pin the defaults first: one activation, one OnDone, and the same MaxLifetime as now. Then come the three-run timeline above with OnDone only after the third run, Done called during a pause, UpdateModule calling Done in a Duration 0 module with repeats, deactivation during a pause and during a run, and the extension from 5 to 15. A last case should check that a player in _touched after the first run is gone from it when the second begins.

@@ -2,6 +2,8 @@
  * Base behaviour for a powerup component, run as a state machine. It moves from INACTIVE to START
  * on a trigger contact, creation, or buff hit or deflect. It becomes ACTIVE once the owning
  * Powerup's LifeTime reaches Delay, and DONE once the time since activation reaches Duration.
+ * With a RepeatCount it goes to COOLDOWN instead while runs are left, and becomes ACTIVE again
+ * after RepeatDelay. DONE then follows the last run.
  * LateUpdate drives those timers and, while ACTIVE, calls UpdateModule for subclasses to override.
  * Lifecycle and contact events are forwarded to the EffectModule children gathered by
  * PowerupActivate, so effects fire only after that call. Owner and Powerup must be assigned first,
@@ -22,12 +24,14 @@
             INACTIVE,
             START,
             ACTIVE,
-            DONE
-        }
-
-        /// <summary>
-        /// Only moves forward in this class: INACTIVE, START, ACTIVE, DONE. Nothing here sets an
-        /// earlier state again.
+            DONE,
+            COOLDOWN //Waiting between two runs of a repeating module.
+        }
+
+        /// <summary>
+        /// Moves forward in this class: INACTIVE, START, ACTIVE, DONE. The only loop is ACTIVE,
+        /// COOLDOWN, ACTIVE, taken while a repeating module has runs left. Nothing here returns to
+        /// INACTIVE or START.
         /// </summary>
         protected EPowerupModuleState State = EPowerupModuleState.INACTIVE;
 
@@ -37,6 +41,17 @@
         [Header("Other")]
         public float Delay = 0;
         public float Duration;
+        /// <summary>
+        /// Extra runs after the first one, so 2 gives three runs in all. With 0 or less the module
+        /// runs once.
+        /// </summary>
+        public int RepeatCount = 0;
+        /// <summary>
+        /// Seconds between the end of one run and the start of the next, on the Powerup's clock.
+        /// Delay applies to the first run only. Lifetime restarts with each run, and
+        /// OwnerImmuneTime is compared with it, so the owner's window opens again every time.
+        /// </summary>
+        public float RepeatDelay = 0;
         public bool OwnerImmune;
         public float OwnerImmuneTime;
         public float OwnerPowerupImmuneTime;
@@ -65,11 +80,24 @@
         /// Powerup.LifeTime at the moment of activation; Lifetime is measured from here.
         /// </summary>
         private float _activateTime;
+        /// <summary>
+        /// Powerup.LifeTime at the moment the last run ended; RepeatDelay is measured from here.
+        /// </summary>
+        private float _cooldownTime;
+        /// <summary>
+        /// Runs started after the first one, so 0 until the first repeat begins.
+        /// </summary>
+        private int _repeatsStarted;
+        /// <summary>
+        /// Set when the module is ended for good or its Powerup deactivates. No repeat starts then.
+        /// </summary>
+        private bool _repeatsStopped;
 
         protected bool _collisionOccured;
         /// <summary>
         /// Filled and drained by subclasses. The force module queues contacts in _updateColliders
-        /// and uses _touched to push each player once.
+        /// and uses _touched to push each player once per run. _touched is cleared here when a
+        /// repeat starts.
         /// </summary>
         protected List<Player> _touched = new List<Player>();
         protected List<Collider2D> _updateColliders = new List<Collider2D>();
@@ -226,24 +254,72 @@
                 }
             }
 
+            // Between runs only RepeatDelay counts. Remote activation can hold back the first run,
+            // but repeats follow the local Powerup's clock.
+            if (State == EPowerupModuleState.COOLDOWN)
+            {
+                if (Powerup.LifeTime - _cooldownTime >= RepeatDelay)
+                {
+                    Activate();
+                }
+            }
+
             if (State == EPowerupModuleState.ACTIVE)
             {
                 UpdateModule();
 
                 // Checked in the same call as activation, so with Duration 0 a module activates,
-                // runs UpdateModule once and finishes within one frame.
+                // runs UpdateModule once and finishes the run within one frame. The next run starts
+                // in a later call at the earliest, even with RepeatDelay 0.
                 if (Lifetime >= Duration || Duration == 0)
                 {
-                    Done();
+                    FinishRun();
                 }
             }
         }
 
+        /// <summary>
+        /// Runs still to be started, not counting one in progress.
+        /// </summary>
+        protected int RunsLeft()
+        {
+            if (_repeatsStopped)
+                return 0;
+
+            return Mathf.Max(0, RepeatCount - _repeatsStarted);
+        }
+
+        private void FinishRun()
+        {
+            // UpdateModule may already have called Done, so only a module that is still ACTIVE may
+            // go on to another run.
+            if (State == EPowerupModuleState.ACTIVE && RunsLeft() > 0)
+            {
+                State = EPowerupModuleState.COOLDOWN;
+                _cooldownTime = Powerup.LifeTime;
+                OnRunFinished();
+            }
+            else
+            {
+                Done();
+            }
+        }
+
+        /// <summary>
+        /// Called when a run ends and another one is to follow. The last run ends in OnDone instead.
+        /// </summary>
+        protected virtual void OnRunFinished()
+        {
+
+        }
+
         public virtual void Done()
         {
-            // Ensures OnDone runs once, and never for a module that was not activated.
-            if (State == EPowerupModuleState.ACTIVE)
-            {
+            // Ensures OnDone runs once, and never for a module that was not activated. This ends the
+            // module for good: runs that are left are dropped, also while waiting between two.
+            if (State == EPowerupModuleState.ACTIVE || State == EPowerupModuleState.COOLDOWN)
+            {
+                _repeatsStopped = true;
                 State = EPowerupModuleState.DONE;
                 OnDone();
             }
@@ -263,6 +339,14 @@
 
         protected void Activate()
         {
+            // Leaving COOLDOWN starts a repeat. Nobody counts as touched in it yet, so subclasses
+            // can affect the same player once in every run.
+            if (State == EPowerupModuleState.COOLDOWN)
+            {
+                _repeatsStarted++;
+                _touched.Clear();
+            }
+
             _activateTime = Powerup.LifeTime;
             State = EPowerupModuleState.ACTIVE;
             OnActivate();
@@ -297,18 +381,25 @@
             if (ExtendPowerupLifetime)
             {
                 // Stretches the Powerup so it outlives this module. MaxLifetime 5, LifeTime 4 and
-                // Duration 3 leave 1 second, so MaxLifetime grows by 2 to 7.
+                // Duration 3 leave 1 second, so MaxLifetime grows by 2 to 7. With two repeats and
+                // RepeatDelay 1 the module needs 11 seconds, so MaxLifetime grows by 10 to 15.
+                float timeNeeded = Duration;
+                if (RunsLeft() > 0)
+                {
+                    timeNeeded += RunsLeft() * (RepeatDelay + Duration);
+                }
+
                 float currentLifetimeRemaining = Powerup.MaxLifetime - Powerup.LifeTime;
-                if (currentLifetimeRemaining < Duration)
+                if (currentLifetimeRemaining < timeNeeded)
                 {
-                    Powerup.MaxLifetime += Duration - currentLifetimeRemaining;
+                    Powerup.MaxLifetime += timeNeeded - currentLifetimeRemaining;
                     Debug.Log("Powerup Lifetime increased to " + Powerup.MaxLifetime);
                 }
             }
 
-            // Fires at activation, just before the OnActivate trigger, and only for delayed
-            // modules.
-            if (Delay > 0)
+            // Fires at the first activation, just before the OnActivate trigger, and only for
+            // delayed modules. Repeats do not wait for Delay, so they skip it.
+            if (Delay > 0 && _repeatsStarted == 0)
                 TriggerEffect(EffectModule.TriggerType.Delay, null);
 
             TriggerEffect(EffectModule.TriggerType.OnActivate, null);
@@ -331,6 +422,14 @@
 
         public virtual void OnPowerupDeactivate()
         {
+            // No further run may start on a Powerup that is going away. A run in progress still ends
+            // through Done; a module waiting between two runs ends here without OnDone.
+            _repeatsStopped = true;
+            if (State == EPowerupModuleState.COOLDOWN)
+            {
+                State = EPowerupModuleState.DONE;
+            }
+
             TriggerEffect(EffectModule.TriggerType.PowerupDeactivate, null);
         }
 
